Spawning the spike wall or the tower fails with a bare null-reference error whenever there is no anchor to place it under. That happens outside the menu and game scenes, or when the scene's anchor Transform is unassigned. The error gives no hint which upgrade failed or which anchor is missing. Such a spawn should still fail, but with a clear message naming the upgrade and the missing anchor or wrong scene.

Both SpawnSpikeWall and SpawnTower pick a parent Transform in the same way. In the menu scene it comes from the MenuControl found in the scene, and in the game scene from GlobalLogic.Instance. Otherwise the local stays null. Either way the next statement is GameObject.Instantiate(prefab, parent.position, ...). If the scene loader reports neither scene, or the designer left menuSpikeWallParent, spikeWallParent, menuTowerParent or towers empty, the failure is a null-reference error on parent.position. It says nothing about whether the wall or the tower was being placed, or which field is empty. The comment above the spike wall block even admits this ("parent.position then throws").

I want these paths to keep failing, not to return silently. SpawnTower goes on to spawn the menu catapult or the game player. PlayerShop destroys the old tower before it asks for a new one. Quietly skipping the spawn would leave a half-built scene that is harder to diagnose than an exception. So I throw System.InvalidOperationException with a descriptive message. I fully qualify it instead of importing System, so that no UnityEngine names become ambiguous in this file. Each scene branch records the name of the anchor it read, such as "GlobalLogic.spikeWallParent" or "MenuControl.menuTowerParent". A new else branch throws for the "neither scene" case. That else branch also keeps the compiler happy about the name being definitely assigned. After the branches, a parent == null check reports the unassigned anchor. That comparison goes through Unity's overloaded equality, so a destroyed anchor is caught too. The tower messages include the tower state id, because the prefab already depends on it.

Take an example: a call in the game scene with GlobalLogic's spikeWallParent left empty. Today it stops at parent.position with a generic null-reference failure. With the change it throws "UpgradesControl: cannot spawn the spike wall, GlobalLogic.spikeWallParent is not assigned." A SpawnTower call while the loader reports neither scene, with tower state 0, gives a similar result. Today it throws on parent.position. Now it throws "UpgradesControl: cannot spawn tower 0 outside the menu and game scenes."

In the normal menu and game paths nothing changes. The same parent is chosen, the same Instantiate call runs, and currentSpikeWall and currentTower are set as before. In the failure case the exception comes before Instantiate, so currentSpikeWall stays null and currentTower keeps its old reference, as it effectively did when the NRE was thrown. The stale comment in SpawnSpikeWall has to be rewritten to describe the new behaviour. I leave a missing MenuControl and a null GlobalLogic.Instance alone. They would still fail before the anchor is read, and that belongs to a separate change.

A test should cover four cases. A scene that is neither menu nor game should produce InvalidOperationException for both the wall and the tower. A game scene with a null anchor should produce the message naming that anchor. With valid anchors, the wall and the tower should be instantiated under the expected parents exactly as before.

@@ -80,17 +80,26 @@
         if (currentSpikeWall == null)
         {
             spikeWallPrefab = InitController.InitData.GetUpgradesPrefab(0);
-            // The parent stays null outside the menu and game scenes, and parent.position then
-            // throws.
+            // Outside the menu and game scenes, or with the scene's anchor unassigned, spawning
+            // fails with an InvalidOperationException that names the scene problem or the anchor.
             Transform parent = null;
+            string anchorName;
             if (SELNONO_ScenesLoader.instance.IsMenuScene())
             {
                 parent = GameObject.FindObjectOfType<MenuControl>().menuSpikeWallParent;
+                anchorName = "MenuControl.menuSpikeWallParent";
             }
             else if (SELNONO_ScenesLoader.instance.IsGameScene())
             {
                 parent = GlobalLogic.Instance.spikeWallParent;
-            }
+                anchorName = "GlobalLogic.spikeWallParent";
+            }
+            else
+            {
+                throw new System.InvalidOperationException("UpgradesControl: cannot spawn the spike wall outside the menu and game scenes.");
+            }
+            if (parent == null)
+                throw new System.InvalidOperationException("UpgradesControl: cannot spawn the spike wall, " + anchorName + " is not assigned.");
             GameObject go = GameObject.Instantiate(spikeWallPrefab, parent.position, Quaternion.identity, parent);
             UpgradeSpikeWall gm = go.GetComponent<UpgradeSpikeWall>();
             currentSpikeWall = gm;
@@ -407,14 +416,23 @@
         int id = NewDataController.Instance.GetTowerUpgradeState();
         towerPrefab = InitController.InitData.GetTowersPrefab(id);
         Transform parent = null;
+        string anchorName;
         if (SELNONO_ScenesLoader.instance.IsMenuScene())
         {
             parent = GameObject.FindObjectOfType<MenuControl>().menuTowerParent;
+            anchorName = "MenuControl.menuTowerParent";
         }
         else if (SELNONO_ScenesLoader.instance.IsGameScene())
         {
             parent = GlobalLogic.Instance.towers;
-        }
+            anchorName = "GlobalLogic.towers";
+        }
+        else
+        {
+            throw new System.InvalidOperationException("UpgradesControl: cannot spawn tower " + id + " outside the menu and game scenes.");
+        }
+        if (parent == null)
+            throw new System.InvalidOperationException("UpgradesControl: cannot spawn tower " + id + ", " + anchorName + " is not assigned.");
         GameObject go = GameObject.Instantiate(towerPrefab, parent.position, Quaternion.identity, parent);
         TowerLogic tl = go.GetComponentInChildren<TowerLogic>();
         currentTower = tl;
